Running the version attribute operation for a single entity looks at both its element container and its version container, but only ever updates the element container. If the element container is already filled and the version container is not, the wrong one is recomputed and the blank one is not addressed directly. Each container should be judged on its own: blank ones get filled, filled ones are left alone unless Force is set. The result should be true only when at least one was updated. An entity lacking one or both containers should be handled without failing.

The entity run resolves two items, the element container and the version container, and uses both to decide whether there is work to do. The work itself, however, takes only the element container: UpdateLatestVersionAttributes and SetAttributesFallbackIfNecessary are both called with `container`, and `versionContainer` is never passed to either. So the version container can cause an update without being its target. That mismatch between the condition and the action is the whole problem.

The clearest case is an element container whose released attribute holds "v2" and a version container with none of the three attributes, Force off. Today SkipIfAttributeIsSet is true for the element container, the inner condition is false because the version container exists and is blank, and execution falls through to the update. That update recomputes the element container, which needs nothing, and the method returns true.

Unless UpdateLatestVersionAttributes reaches from the element container to the version container by itself, the blank container stays blank, and the next run for the same entity makes the same decision again. Every call then reports a change although the state that triggered it is never resolved. Whether the release behaviour has such a side effect still has to be checked, but this operation should not depend on it.

With the new behaviour the same input gives a list of two containers. The element container is skipped because it carries "v2", the version container gets the regular update and then the fallback, and the result is true. If that fills at least one attribute, a second run finds both populated and returns false, which is what I expect from an operation that reports whether it did something.

The second example is an entity where both containers are blank. Today the first check is false, so the version container's state is not even consulted; the element container is updated and true is returned. Afterwards both containers are handled in turn, element container first. I keep that order because it matches the one in which they are resolved, and the element container is the one handled today.

I considered the smallest fix, which is to pick the version container whenever the element container is already populated. It would cure the first example but not the second, where two containers need work in one call. Repeating the try and catch for the second container would cover both, at the price of another copy of the failure logging. Since the storage run already works through a sequence of containers, I prefer to give that work a method of its own, UpdateContainers, and let the entity run supply a short sequence.

That choice also settles how failures behave. A failing container is logged and the exception is rethrown, as the entity run does now, but the log entry names the container that actually failed. If the version container fails after the element container succeeds, the attributes already set on the element container stay, because nothing here rolls them back. I accept that: the caller still gets the exception, and a later run can skip the finished one.

The populated check has to happen immediately before each container's turn, not once for both up front. If the release behaviour does fill the version container while it updates the element container, a late check sees that, provided both refer to the same live item, and avoids a second computation. Filtering the list beforehand would lose this. With Force set the check always answers false, so both containers are processed.

Missing containers need care as well. The present code tests only the version container for null and hands the element container straight to SkipIfAttributeIsSet, which reads attributes from it and so probably fails on null. GetContainersOfEntity collects only what exists. With neither container the list is empty and the result is false; with only a version container, that one is processed like any other.

The two lookups may also return the same item, if a release behaviour uses one container for both roles. Without Force the second pass would normally be skipped, but with Force the item would be computed twice. I therefore leave out the version container when its OriginKey equals that of the element container. The comparison applies only when an element container exists, so a lone version container is never dropped because both keys happen to be null.

Since every container now has to be judged by its own attributes, I want a single definition of which attributes those are. Today the three type names appear as local constants in the fallback and again as literals in SkipIfAttributeIsSet. I move them to class level with one array, used by the skip check, the blank check and the fallback's writes. The strings themselves stay identical, since saved items carry them.

The two notions of missing must remain distinct. SkipIfAttributeIsSet counts any non-null value, even an empty string, as populated, whereas the fallback treats null, empty and whitespace as blank. Both become an Any over the same array but keep their own predicate. The skip check now reads the released attribute first instead of the in-process one, which cannot alter the answer because a single non-null value decides it in either order.

The fallback's effect also stays as it is. When its conditions hold, it writes the last version's origin key to all three attributes, including any that were already filled; with expired versions v1 and v2 all three become v2's key. A loop over the array does the same in the same order as today. Filling only the blank ones would be a different change that nobody needs in order to fix the entity run.

Tests should pin down the four combinations of blank and filled containers with Force off, checking which items the release behaviour receives and what the method returns. With Force on, two distinct filled containers should each be updated once, and a shared container only once. I would add cases for a missing element container, for neither container, and for a version container that throws after the element container succeeds. A container holding only an empty string should still count as populated.

@@ -5,6 +5,8 @@
  * attributes is skipped unless Force is set. For each remaining container, the behaviour's
  * UpdateLatestVersionAttributes runs first. SetAttributesFallbackIfNecessary then fills any
  * attribute still blank from the last subjacent version, when all of those versions are expired.
+ * A run for a single entity treats the entity's element container and version container the same
+ * way, each judged by its own attributes, so one can be skipped while the other is filled.
  * Any exception is logged together with the container and its linked diagrams and then rethrown.
  * The first failing container therefore ends the whole run.
  */
@@ -32,6 +34,25 @@
                                                     + "version attribute for.";
         private const string MESSAGE__LINKED_DIAGRAM = "Linked diagram '{0}' of type '{1}' with OriginKey '{2}'.";
 
+        private const string ATTRIBUTE_TYPE_VERSION_RELEASED
+                                = "application/x-attribute.release-cycle.version-originkey-released";
+        private const string ATTRIBUTE_TYPE_VERSION_RELEASED_OR_IN_PROCESS
+                                = "application/x-attribute.release-cycle.version-originkey-released-or-last-in-process";
+        private const string ATTRIBUTE_TYPE_VERSION_IN_PROCESS_OR_RELEASED
+                                = "application/x-attribute.release-cycle.version-originkey-last-in-process-or-released";
+
+        /// <summary>
+        /// The attributes by which each container is judged: they decide whether a container is
+        /// already populated, whether the fallback is considered, and they are what the fallback
+        /// writes.
+        /// </summary>
+        private static readonly string[] VERSION_ATTRIBUTE_TYPES =
+                                {
+                                    ATTRIBUTE_TYPE_VERSION_RELEASED,
+                                    ATTRIBUTE_TYPE_VERSION_RELEASED_OR_IN_PROCESS,
+                                    ATTRIBUTE_TYPE_VERSION_IN_PROCESS_OR_RELEASED
+                                };
+
         private readonly HashSet<string> _containerTypes;
         private readonly IContext _context;
         private readonly bool _force;
@@ -75,6 +96,20 @@
                 return false;
             }
 
+            return UpdateContainers(releaseBehaviour, containers, options);
+        }
+
+        /// <summary>
+        /// Updates the given containers one after the other and returns true when at least one was
+        /// updated. Unless Force is set, populated containers are skipped; this is checked right
+        /// before a container's turn, so one that was filled along with an earlier container is not
+        /// computed again. A failure is logged for the failing container and rethrown.
+        /// </summary>
+        private bool UpdateContainers(
+                                ReleaseCycleBehaviourBase releaseBehaviour,
+                                IEnumerable<IItem> containers,
+                                ConverterOptions options)
+        {
             int updateCount = 0;
 
             foreach (IItem container in containers)
@@ -122,6 +157,11 @@
             return updateCount > 0;
         }
 
+        /// <summary>
+        /// Fills the version attributes on the element container and the version container of the
+        /// entity. Each container is judged on its own; the result is true when at least one of
+        /// them was updated.
+        /// </summary>
         public override bool Run(IEntity entity, ConverterOptions options)
         {
             if (entity == null)
@@ -136,69 +176,20 @@
                 return false;
             }
 
-            // Both the element container and the version container of the entity are resolved.
-            IItem container = releaseBehaviour.GetElementContainer(entity);
-            IItem versionContainer = releaseBehaviour.GetVersionContainer(entity);
-
-            // The entity is skipped only when the element container is already populated and the
-            // version container is either missing or also populated; in every other case the
-            // update below runs on the element container.
-            if (SkipIfAttributeIsSet(container))
-            {
-                if ((versionContainer == null) || SkipIfAttributeIsSet(versionContainer))
-                {
-                    return false;
-                }
-            }
-
-            try
-            {
-                releaseBehaviour.UpdateLatestVersionAttributes(container);
-                SetAttributesFallbackIfNecessary(releaseBehaviour, container);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                options?.EventLog?.LogException(ex);
-                options?.EventLog?.LogInformation("   * " + string.Format(
-                                                                MESSAGE__CONTAINER,
-                                                                container.GetDebuggingName(),
-                                                                container.Type,
-                                                                container.OriginKey));
-
-                foreach (IDiagram linkedDiagram in container.GetLinkedDiagrams())
-                {
-                    options?.EventLog?.LogInformation("   - " + string.Format(
-                                                                    MESSAGE__LINKED_DIAGRAM,
-                                                                    linkedDiagram.GetDebuggingName(),
-                                                                    linkedDiagram.Type,
-                                                                    linkedDiagram.OriginKey));
-                }
-
-                throw;
-            }
+            List<IItem> containers = GetContainersOfEntity(releaseBehaviour, entity);
+
+            return UpdateContainers(releaseBehaviour, containers, options);
         }
 
         private static void SetAttributesFallbackIfNecessary(
                                 ReleaseCycleBehaviourBase releaseBehaviour,
                                 IItem container)
         {
-            const string ATTRIBUTE_TYPE_VERSION_RELEASED
-                                = "application/x-attribute.release-cycle.version-originkey-released";
-            const string ATTRIBUTE_TYPE_VERSION_RELEASED_OR_IN_PROCESS
-                                = "application/x-attribute.release-cycle.version-originkey-released-or-last-in-process";
-            const string ATTRIBUTE_TYPE_VERSION_IN_PROCESS_OR_RELEASED
-                                = "application/x-attribute.release-cycle.version-originkey-last-in-process-or-released";
-
             // The fallback is considered when any one of the three attributes is null, empty or
             // whitespace, which is a stricter notion of missing than the null check in
             // SkipIfAttributeIsSet.
-            if (string.IsNullOrWhiteSpace(container.GetAttributeValue<string>(ATTRIBUTE_TYPE_VERSION_RELEASED))
-                || string.IsNullOrWhiteSpace(
-                            container.GetAttributeValue<string>(ATTRIBUTE_TYPE_VERSION_RELEASED_OR_IN_PROCESS))
-                || string.IsNullOrWhiteSpace(container.GetAttributeValue<string>(
-                                                                                ATTRIBUTE_TYPE_VERSION_IN_PROCESS_OR_RELEASED)))
+            if (VERSION_ATTRIBUTE_TYPES.Any(
+                            type => string.IsNullOrWhiteSpace(container.GetAttributeValue<string>(type))))
             {
                 IEnumerable<IEntity> subjacentVersionEntities = releaseBehaviour.GetSubjacentVersionEntities(container);
 
@@ -213,11 +204,41 @@
                     // already filled.
                     string originKey = subjacentVersionEntities.Last().OriginKey;
 
-                    container.SetAttributeValue(ATTRIBUTE_TYPE_VERSION_RELEASED, originKey);
-                    container.SetAttributeValue(ATTRIBUTE_TYPE_VERSION_RELEASED_OR_IN_PROCESS, originKey);
-                    container.SetAttributeValue(ATTRIBUTE_TYPE_VERSION_IN_PROCESS_OR_RELEASED, originKey);
-                }
-            }
+                    foreach (string attributeType in VERSION_ATTRIBUTE_TYPES)
+                    {
+                        container.SetAttributeValue(attributeType, originKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing containers of the entity, the element container first. The list is
+        /// empty when the entity has neither an element container nor a version container.
+        /// </summary>
+        private static List<IItem> GetContainersOfEntity(
+                                        ReleaseCycleBehaviourBase releaseBehaviour,
+                                        IEntity entity)
+        {
+            List<IItem> containers = new List<IItem>();
+            IItem elementContainer = releaseBehaviour.GetElementContainer(entity);
+            IItem versionContainer = releaseBehaviour.GetVersionContainer(entity);
+
+            if (elementContainer != null)
+            {
+                containers.Add(elementContainer);
+            }
+
+            // When one item serves as both containers it is listed once; otherwise it would be
+            // computed twice with Force.
+            if ((versionContainer != null)
+                        && ((elementContainer == null)
+                                || (versionContainer.OriginKey != elementContainer.OriginKey)))
+            {
+                containers.Add(versionContainer);
+            }
+
+            return containers;
         }
 
         private IEnumerable<IItem> GetContainers(IStorage storage)
@@ -249,31 +270,7 @@
 
             // A container counts as already done as soon as any one of the three attributes is
             // non-null; an empty string counts as set here.
-            string versionKey = container.GetAttributeValue<string>(
-                                                                "application/x-attribute.release-cycle.version-originkey-last-in-process-or-released");
-
-            if (versionKey != null)
-            {
-                return true;
-            }
-
-            versionKey = container.GetAttributeValue<string>(
-                                                        "application/x-attribute.release-cycle.version-originkey-released");
-
-            if (versionKey != null)
-            {
-                return true;
-            }
-
-            versionKey = container.GetAttributeValue<string>(
-                                                "application/x-attribute.release-cycle.version-originkey-released-or-last-in-process");
-
-            if (versionKey != null)
-            {
-                return true;
-            }
-
-            return false;
+            return VERSION_ATTRIBUTE_TYPES.Any(type => container.GetAttributeValue<string>(type) != null);
         }
     }
 }
